When the encoder reports success but its output has no WSQ start-of-image marker, RawToWsq still returns a byte array: the last two bytes of the output, or the whole output when it is shorter than two bytes. The caller receives a non-null value that looks like an encoded fingerprint but is no image. Output without the marker should count as a failed encoding: log a warning and return null, as other failures already do. Output that does contain the marker must give exactly the bytes it gives today, and the comments should describe the new outcome.

RawToWsq copies the encoder's output into wsqBytes and then advances index until it meets 0xFF followed by 0xA0. Whatever lies before that pair is dropped and the rest is returned. When the pair is present this works well, and the existing comment gives the normal case: a marker at index 4 of 1000 bytes leaves 996.

The trouble is how the loop ends when there is nothing to find. It has two reasons to stop, a match or reaching imagebufferLength - 2, and nothing afterwards asks which one it was. With 1000 bytes and no marker, index ends at 998 and the method returns a two-byte array holding the tail of the output. The comment even records this, so it is known behaviour, but it is a poor result: a failure dressed as a success.

It matters because of what callers do with the value. Both fingerprint device classes call this method, and at least one assigns the result straight to an imagenWsq property. Two stray bytes there would probably travel on as though they were a captured print, and surface much later as a decoding error far from the cause. The method already has a way to say that encoding failed, since its summary promises null for a non-zero SDK code or any exception. Missing the marker belongs in that same group, so I want null there too, with a warning that carries the output length, because a length is the first thing I would want when diagnosing it.

The smallest fix would be to test the two bytes at index again after the loop. I don't like that, because the marker comparison would then be written twice and the loop would still have an ambiguous end. I would sooner separate the two questions. FindStartOfImage answers where the marker is, or -1, and TrimToStartOfImage turns that into the trimmed array or null. RawToWsq is then left with the decision to warn. Throwing an exception inside the try is another option, and the catch would turn it into null, but using an exception to reach a return a few lines below seems roundabout.

The bound needs care. The present loop never compares the last pair, because it stops at length minus 2 whatever is there. If the marker happens to sit in exactly those two bytes, today's result is right by accident. The new search therefore has to include that position, so its condition is i <= encodedBytes.Length - MarkerLength. For the six bytes 00 00 00 00 FF A0, the present loop stops at index 4 and returns FF A0; the new search compares the pair at 4, matches, and returns the same two bytes. A bare marker is hardly an image, but judging the content after the marker is a different question and I leave it alone.

For ordinary output nothing moves. Given 00 00 00 00 FF A0 FF A4, both versions settle on index 4 and return FF A0 FF A4. Given 10 20 30 40 50, the present code stops at index 3 and returns 40 50, while the new code finds nothing, logs that 5 bytes came back without a marker, and returns null.

Very short output follows from the same bound. With a length of 0 or 1 the present loop body never runs, so the caller gets an empty array or a single byte. In the new search the upper limit is negative, the loop is skipped, -1 comes back and the result is null. No separate length check is needed, and the read at i + 1 always stays inside the array.

The two marker bytes and the pair's length become private constants, since the bound and the comparison both depend on them and bare hex values say little by themselves. The summary of RawToWsq has to list the new reason for null, and the comment at the top of the file should say that unmarked output is rejected. The comment about only the last two bytes remaining becomes false, so it goes, and the 1000-byte example moves to the method that does the trimming.

Tests should pin the trimming itself: marker at 0, marker at 4, marker in the final two bytes, two markers where the first must win, a lone 0xFF at the very end, no marker at all, and lengths 0 and 1. Those helpers are private and RawToWsq needs the native encoder, so such tests would have to go through reflection or a later loosening of access. I keep them private for now, as nothing outside the class needs them.

@@ -1,6 +1,7 @@
 /*
  * Loads the TrustFinger library built for the process's bitness and wraps the SDK's raw-to-WSQ
- * encoder, trimming the output so it starts at the WSQ start-of-image marker.
+ * encoder, trimming the output so it starts at the WSQ start-of-image marker and rejecting output
+ * that has no such marker.
  */
 using captura_imagenes;
 using componente_ixdelor_lib.extensions;
@@ -19,6 +20,12 @@
         /// </summary>
         private static bool IsX86Platform = IntPtr.Size == 4;
         private static IntPtr sdkHandle = IntPtr.Zero;
+        /// <summary>
+        /// The WSQ start-of-image marker is the prefix byte followed directly by the code byte.
+        /// </summary>
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImageCode = 0xA0;
+        private const int MarkerLength = 2;
 
         /// <summary>
         /// Looks in the x86 or x64 subfolder beside this assembly and throws DllNotFoundException
@@ -42,8 +49,8 @@
 
         /// <summary>
         /// Encodes into an unmanaged buffer of width*height bytes that is freed on every path, and
-        /// returns null on a non-zero SDK code or any exception. Example: a 400x500 image gets a
-        /// 200000-byte buffer.
+        /// returns null on a non-zero SDK code, on output without a start-of-image marker or on any
+        /// exception. Example: a 400x500 image gets a 200000-byte buffer.
         /// </summary>
         internal static byte[] RawToWsq(byte[] rawBytes, int width, int height, int dpi, float bitrate) {
             int bufferSize = width * height;
@@ -57,15 +64,10 @@
                 }
                 var wsqBytes = new byte[imagebufferLength];
                 Marshal.Copy(imagePtr, wsqBytes, 0, imagebufferLength);
-                int index = 0;
-                // Bytes before the first 0xFF 0xA0 pair, the WSQ start-of-image marker, are
-                // dropped, so a marker at index 4 of 1000 bytes leaves 996. Without a marker the
-                // scan stops at length-2 and only the last two bytes remain.
-                while (index < imagebufferLength - 2 && !(wsqBytes[index] == 0xFF && wsqBytes[index + 1] == 0xA0)) {
-                    ++index;
+                var fixedWsqBytes = TrimToStartOfImage(wsqBytes);
+                if (fixedWsqBytes == null) {
+                    log.Warn("The encoder returned " + imagebufferLength + " bytes without a WSQ start-of-image marker");
                 }
-                byte[] fixedWsqBytes = new byte[imagebufferLength - index];
-                Array.Copy(wsqBytes, index, fixedWsqBytes, 0, fixedWsqBytes.Length);
                 return fixedWsqBytes;
             } catch (Exception ex) {
                 log.Warn("Exception in RawToWsq: " + ex.Message);
@@ -74,5 +76,28 @@
                 Marshal.FreeHGlobal(imagePtr);
             }
         }
+
+        /// <summary>
+        /// Drops the bytes before the first start-of-image marker, so a marker at index 4 of 1000
+        /// bytes leaves 996. Returns null when there is no marker.
+        /// </summary>
+        private static byte[] TrimToStartOfImage(byte[] encodedBytes) {
+            int start = FindStartOfImage(encodedBytes);
+            if (start < 0) return null;
+            var trimmedBytes = new byte[encodedBytes.Length - start];
+            Array.Copy(encodedBytes, start, trimmedBytes, 0, trimmedBytes.Length);
+            return trimmedBytes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start-of-image marker, which may fill the last two bytes,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindStartOfImage(byte[] encodedBytes) {
+            for (int i = 0; i <= encodedBytes.Length - MarkerLength; ++i) {
+                if (encodedBytes[i] == MarkerPrefix && encodedBytes[i + 1] == StartOfImageCode) return i;
+            }
+            return -1;
+        }
     }
 }
